The code that names a grid row's controls is written out four times in this file. Each time, all eighteen control names are rebuilt from the row suffix by hand. The four-digit suffix formatting is also written twice. Any control added to or renamed in the grid has to be changed in four places. Missing one would make the control's name point at the wrong row, and nothing would flag it. I want one definition of how a row's control names and suffix are built. The names produced for every row must stay exactly what they are today.

The grid on this page has eighteen cell controls. Each has an `_Internalname` field made of a fixed prefix plus the row suffix, such as `"vWARNING_"+sGXsfl_65_idx` or `"SOBREEEID_"+sGXsfl_65_idx`. These names are rebuilt whenever the row index moves. `gxnrGrid_newrow` rebuilds them once before its loop and again after each increment. `RF3L2` rebuilds them once after setting the index to 1 and again after `E113L2` returns. That makes four copies of the same eighteen lines, differing only in indentation.

The suffix itself is written twice as `StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_65_idx), 4, 0), 4, "0")`. One copy is in the `gxnrGrid_newrow` loop and the other is at the top of `RF3L2`. The explanatory comment about zero padding sits on only one of them.

Repeating the assignments by hand is a weak idiom here. Suppose a column is added, for example another checkbox or an edit for `SobreEEEnvioError`. The maintainer then has to remember four blocks. If one block is missed, the compiler says nothing. The new control simply keeps the name from the previous row in that path, and the client looks up the wrong element. The comment above the first block already says that all of these names must be rebuilt whenever the index changes. That rule lives only in a comment and in four copies that must agree.

My plan is to move the eighteen assignments into one protected method that takes the suffix string. The suffix formatting moves into a second small method that takes the index. Each of the four places then becomes one call, or two calls where the suffix is also recomputed. The zero-padding comment and its examples move onto the formatting method, which is where they belong.

There is one point to get right. In `gxnrGrid_newrow`, `nGXsfl_65_idx` and `sGXsfl_65_idx` are parameters, so they shadow the fields of the same names. The loop advances those parameter copies and builds the names from the parameter `sGXsfl_65_idx`. If the new method read the field `sGXsfl_65_idx` directly, it would ignore the value the loop has just computed. It would use whatever the field held before, which would be a real change in behaviour. So the naming method takes the suffix as an argument. Each caller passes the variable it uses today: the parameter inside `gxnrGrid_newrow`, and the field inside `RF3L2`. The formatting method likewise takes the index as an argument, for the same reason.

I also considered a table of prefix strings walked in a loop. That cannot work here, because each name is a separate field and there is no indexer over them. Reflection would be slower and would hide the field names from the compiler. Both are worse than a plain method listing the assignments once. The method keeps the file's style: the same `Name = "PREFIX_"+suffix ;` lines in the same order, and a lowercase-and-underscore name in line with `subGrid_Recordsperpage` and `subgrid_firstpage`.

Order does not matter for correctness, since each assignment is an independent string field write with no side effect. Still, I keep the same order inside the method so that anyone comparing it with the prefixes used elsewhere for this grid finds them in the same sequence.

Here is an example. In `gxnrGrid_newrow`, say the loop has just sent a row and moved the index to 7. Today the loop sets `sGXsfl_65_idx` to `"0007"`, then assigns `edtavWarning_Internalname = "vWARNING_0007"`, `edtSobreEEId_Internalname = "SOBREEEID_0007"`, and so on. After the change, the suffix method returns `"0007"` from the same `PadL`/`LTrimStr` call. The naming method receives that string and produces exactly the same eighteen values.

A second example covers wrapping. On the last page with `subGrid_Recordsperpage( )` at 10, suppose the index is at 10. The ternary wraps the index to 1, and the suffix becomes `"0001"`. That ternary is untouched, so the wrap still happens. The names come out as `"vDOWNLOAD_0001"`, `"SOBREEEESTADO_0001"` and so on, the same as today.

In `RF3L2` the index is set to 1 before the first naming call. The suffix is `"0001"` there, and the block after `E113L2` passes the same field again. The comment saying the names are set again for row index 1 after `E113L2` stays accurate, because that is still what the single call does. The comment above the `gxnrGrid_newrow` block also stays true, since every name is still rebuilt before the loop sends a row.

The formatting method keeps the width of four, the `"0"` pad and the `LTrimStr` precision exactly as they are. An index above 9999 therefore behaves the same as before, whatever `LTrimStr` produces for it. I am not widening the suffix, because the client side probably matches these four-digit names.

Nothing else in the program calls these blocks. The new methods are protected and named so as not to clash with anything on the page class. I keep `Refresh`, the index increment expression and all the paging helpers exactly as they are. The call from the page class into `gxnrGrid_newrow`, and the dispatch calls into `Refresh` and the page helpers, keep their signatures and effects. The other file of this class probably also builds row names in its `sendrow_652` path. That should be checked later and moved onto the same method, but it is outside this file, so I leave it alone here.

A test should load the page and check that the first row's controls carry the `_0001` suffix, for instance that `SOBREEEID_0001` and `vENVIARSOBRE_0001` are present. It should also ask for more rows through the grid's new-row request and check that the following rows are numbered `0002`, `0003` and so on without gaps. That confirms the loop still passes its advanced suffix rather than a stale one. Finally, a test with more than one page should confirm that page navigation still renders rows starting at `0001`. The existing form posts against the page are the natural place to add these checks.

@@ -23,24 +23,7 @@
          GxWebStd.set_html_headers( context, 0, "", "");
          // Every cell control's name carries the row suffix, so all of these names must be rebuilt
          // whenever the index changes, before the row is sent.
-         edtavWarning_Internalname = "vWARNING_"+sGXsfl_65_idx ;
-         edtavDownload_Internalname = "vDOWNLOAD_"+sGXsfl_65_idx ;
-         edtavDownloadacksobre_Internalname = "vDOWNLOADACKSOBRE_"+sGXsfl_65_idx ;
-         edtavDownloadackcfe_Internalname = "vDOWNLOADACKCFE_"+sGXsfl_65_idx ;
-         chkavError_Internalname = "vERROR_"+sGXsfl_65_idx ;
-         edtSobreEEId_Internalname = "SOBREEEID_"+sGXsfl_65_idx ;
-         edtEmpresaId_Internalname = "EMPRESAID_"+sGXsfl_65_idx ;
-         edtSobreEEFecha_Internalname = "SOBREEEFECHA_"+sGXsfl_65_idx ;
-         edtSobreEEFechaHora_Internalname = "SOBREEEFECHAHORA_"+sGXsfl_65_idx ;
-         edtSobreEEXMLGenerado_Internalname = "SOBREEEXMLGENERADO_"+sGXsfl_65_idx ;
-         edtSobreEEIdEmisor_Internalname = "SOBREEEIDEMISOR_"+sGXsfl_65_idx ;
-         edtSobreEEIdReceptor_Internalname = "SOBREEEIDRECEPTOR_"+sGXsfl_65_idx ;
-         edtSobreEECorreoDestinatario_Internalname = "SOBREEECORREODESTINATARIO_"+sGXsfl_65_idx ;
-         chkSobreEEEnviado_Internalname = "SOBREEEENVIADO_"+sGXsfl_65_idx ;
-         edtavEnviarsobre_Internalname = "vENVIARSOBRE_"+sGXsfl_65_idx ;
-         cmbSobreEEEstado_Internalname = "SOBREEEESTADO_"+sGXsfl_65_idx ;
-         chkSobreEEACKSobreRecGen_Internalname = "SOBREEEACKSOBRERECGEN_"+sGXsfl_65_idx ;
-         chkSobreEEACKCFERecGen_Internalname = "SOBREEEACKCFERECGEN_"+sGXsfl_65_idx ;
+         subGrid_Setinternalnames( sGXsfl_65_idx ) ;
          // Sends the rows from the given index up to nRC_Grid, then returns the whole grid
          // container as JavaScript in the response.
          while ( ( nGXsfl_65_idx <= nRC_Grid ) )
@@ -49,27 +32,8 @@
             // The index wraps back to 1 only on the last page, once the next index would pass the
             // page size; otherwise it just advances.
             nGXsfl_65_idx = (short)(((subGrid_Islastpage==1)&&(nGXsfl_65_idx+1>subGrid_Recordsperpage( )) ? 1 : nGXsfl_65_idx+1));
-            // Control suffixes are the index as four zero-padded digits; for example, index 7
-            // gives "0007" and index 12 gives "0012".
-            sGXsfl_65_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_65_idx), 4, 0), 4, "0");
-            edtavWarning_Internalname = "vWARNING_"+sGXsfl_65_idx ;
-            edtavDownload_Internalname = "vDOWNLOAD_"+sGXsfl_65_idx ;
-            edtavDownloadacksobre_Internalname = "vDOWNLOADACKSOBRE_"+sGXsfl_65_idx ;
-            edtavDownloadackcfe_Internalname = "vDOWNLOADACKCFE_"+sGXsfl_65_idx ;
-            chkavError_Internalname = "vERROR_"+sGXsfl_65_idx ;
-            edtSobreEEId_Internalname = "SOBREEEID_"+sGXsfl_65_idx ;
-            edtEmpresaId_Internalname = "EMPRESAID_"+sGXsfl_65_idx ;
-            edtSobreEEFecha_Internalname = "SOBREEEFECHA_"+sGXsfl_65_idx ;
-            edtSobreEEFechaHora_Internalname = "SOBREEEFECHAHORA_"+sGXsfl_65_idx ;
-            edtSobreEEXMLGenerado_Internalname = "SOBREEEXMLGENERADO_"+sGXsfl_65_idx ;
-            edtSobreEEIdEmisor_Internalname = "SOBREEEIDEMISOR_"+sGXsfl_65_idx ;
-            edtSobreEEIdReceptor_Internalname = "SOBREEEIDRECEPTOR_"+sGXsfl_65_idx ;
-            edtSobreEECorreoDestinatario_Internalname = "SOBREEECORREODESTINATARIO_"+sGXsfl_65_idx ;
-            chkSobreEEEnviado_Internalname = "SOBREEEENVIADO_"+sGXsfl_65_idx ;
-            edtavEnviarsobre_Internalname = "vENVIARSOBRE_"+sGXsfl_65_idx ;
-            cmbSobreEEEstado_Internalname = "SOBREEEESTADO_"+sGXsfl_65_idx ;
-            chkSobreEEACKSobreRecGen_Internalname = "SOBREEEACKSOBRERECGEN_"+sGXsfl_65_idx ;
-            chkSobreEEACKCFERecGen_Internalname = "SOBREEEACKCFERECGEN_"+sGXsfl_65_idx ;
+            sGXsfl_65_idx = subGrid_Rowsuffix( nGXsfl_65_idx ) ;
+            subGrid_Setinternalnames( sGXsfl_65_idx ) ;
          }
          context.GX_webresponse.AddString(GridContainer.ToJavascriptSource());
          /* End function gxnrGrid_newrow */
@@ -78,6 +42,42 @@
       protected void Refresh( )
       {
          RF3L2( ) ;
+      }
+
+      /// <summary>
+      /// Control suffixes are the index as four zero-padded digits; for example, index 7 gives
+      /// "0007" and index 12 gives "0012".
+      /// </summary>
+      protected string subGrid_Rowsuffix( int nRowIdx )
+      {
+         return StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nRowIdx), 4, 0), 4, "0") ;
+      }
+
+      /// <summary>
+      /// Rebuilds the internal name of every cell control in the grid for the given row suffix.
+      /// The suffix is passed in rather than read from the field, so callers that keep their own
+      /// copy of the index name the row they are about to send.
+      /// </summary>
+      protected void subGrid_Setinternalnames( string sRowIdx )
+      {
+         edtavWarning_Internalname = "vWARNING_"+sRowIdx ;
+         edtavDownload_Internalname = "vDOWNLOAD_"+sRowIdx ;
+         edtavDownloadacksobre_Internalname = "vDOWNLOADACKSOBRE_"+sRowIdx ;
+         edtavDownloadackcfe_Internalname = "vDOWNLOADACKCFE_"+sRowIdx ;
+         chkavError_Internalname = "vERROR_"+sRowIdx ;
+         edtSobreEEId_Internalname = "SOBREEEID_"+sRowIdx ;
+         edtEmpresaId_Internalname = "EMPRESAID_"+sRowIdx ;
+         edtSobreEEFecha_Internalname = "SOBREEEFECHA_"+sRowIdx ;
+         edtSobreEEFechaHora_Internalname = "SOBREEEFECHAHORA_"+sRowIdx ;
+         edtSobreEEXMLGenerado_Internalname = "SOBREEEXMLGENERADO_"+sRowIdx ;
+         edtSobreEEIdEmisor_Internalname = "SOBREEEIDEMISOR_"+sRowIdx ;
+         edtSobreEEIdReceptor_Internalname = "SOBREEEIDRECEPTOR_"+sRowIdx ;
+         edtSobreEECorreoDestinatario_Internalname = "SOBREEECORREODESTINATARIO_"+sRowIdx ;
+         chkSobreEEEnviado_Internalname = "SOBREEEENVIADO_"+sRowIdx ;
+         edtavEnviarsobre_Internalname = "vENVIARSOBRE_"+sRowIdx ;
+         cmbSobreEEEstado_Internalname = "SOBREEEESTADO_"+sRowIdx ;
+         chkSobreEEACKSobreRecGen_Internalname = "SOBREEEACKSOBRERECGEN_"+sRowIdx ;
+         chkSobreEEACKCFERecGen_Internalname = "SOBREEEACKCFERECGEN_"+sRowIdx ;
       }
 
       /// <summary>
@@ -92,25 +92,8 @@
          GridContainer.PageSize = subGrid_Recordsperpage( );
          wbStart = 65;
          nGXsfl_65_idx = 1;
-         sGXsfl_65_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_65_idx), 4, 0), 4, "0");
-         edtavWarning_Internalname = "vWARNING_"+sGXsfl_65_idx ;
-         edtavDownload_Internalname = "vDOWNLOAD_"+sGXsfl_65_idx ;
-         edtavDownloadacksobre_Internalname = "vDOWNLOADACKSOBRE_"+sGXsfl_65_idx ;
-         edtavDownloadackcfe_Internalname = "vDOWNLOADACKCFE_"+sGXsfl_65_idx ;
-         chkavError_Internalname = "vERROR_"+sGXsfl_65_idx ;
-         edtSobreEEId_Internalname = "SOBREEEID_"+sGXsfl_65_idx ;
-         edtEmpresaId_Internalname = "EMPRESAID_"+sGXsfl_65_idx ;
-         edtSobreEEFecha_Internalname = "SOBREEEFECHA_"+sGXsfl_65_idx ;
-         edtSobreEEFechaHora_Internalname = "SOBREEEFECHAHORA_"+sGXsfl_65_idx ;
-         edtSobreEEXMLGenerado_Internalname = "SOBREEEXMLGENERADO_"+sGXsfl_65_idx ;
-         edtSobreEEIdEmisor_Internalname = "SOBREEEIDEMISOR_"+sGXsfl_65_idx ;
-         edtSobreEEIdReceptor_Internalname = "SOBREEEIDRECEPTOR_"+sGXsfl_65_idx ;
-         edtSobreEECorreoDestinatario_Internalname = "SOBREEECORREODESTINATARIO_"+sGXsfl_65_idx ;
-         chkSobreEEEnviado_Internalname = "SOBREEEENVIADO_"+sGXsfl_65_idx ;
-         edtavEnviarsobre_Internalname = "vENVIARSOBRE_"+sGXsfl_65_idx ;
-         cmbSobreEEEstado_Internalname = "SOBREEEESTADO_"+sGXsfl_65_idx ;
-         chkSobreEEACKSobreRecGen_Internalname = "SOBREEEACKSOBRERECGEN_"+sGXsfl_65_idx ;
-         chkSobreEEACKCFERecGen_Internalname = "SOBREEEACKCFERECGEN_"+sGXsfl_65_idx ;
+         sGXsfl_65_idx = subGrid_Rowsuffix( nGXsfl_65_idx ) ;
+         subGrid_Setinternalnames( sGXsfl_65_idx ) ;
          /* Execute user event: E113L2 */
          E113L2 ();
          // The grid is only queried when E113L2 set no redirect and did not ask to return;
@@ -119,24 +102,7 @@
          {
             // The names are set again for row index 1 after E113L2, so they match the first row
             // whatever the event left in them.
-            edtavWarning_Internalname = "vWARNING_"+sGXsfl_65_idx ;
-            edtavDownload_Internalname = "vDOWNLOAD_"+sGXsfl_65_idx ;
-            edtavDownloadacksobre_Internalname = "vDOWNLOADACKSOBRE_"+sGXsfl_65_idx ;
-            edtavDownloadackcfe_Internalname = "vDOWNLOADACKCFE_"+sGXsfl_65_idx ;
-            chkavError_Internalname = "vERROR_"+sGXsfl_65_idx ;
-            edtSobreEEId_Internalname = "SOBREEEID_"+sGXsfl_65_idx ;
-            edtEmpresaId_Internalname = "EMPRESAID_"+sGXsfl_65_idx ;
-            edtSobreEEFecha_Internalname = "SOBREEEFECHA_"+sGXsfl_65_idx ;
-            edtSobreEEFechaHora_Internalname = "SOBREEEFECHAHORA_"+sGXsfl_65_idx ;
-            edtSobreEEXMLGenerado_Internalname = "SOBREEEXMLGENERADO_"+sGXsfl_65_idx ;
-            edtSobreEEIdEmisor_Internalname = "SOBREEEIDEMISOR_"+sGXsfl_65_idx ;
-            edtSobreEEIdReceptor_Internalname = "SOBREEEIDRECEPTOR_"+sGXsfl_65_idx ;
-            edtSobreEECorreoDestinatario_Internalname = "SOBREEECORREODESTINATARIO_"+sGXsfl_65_idx ;
-            chkSobreEEEnviado_Internalname = "SOBREEEENVIADO_"+sGXsfl_65_idx ;
-            edtavEnviarsobre_Internalname = "vENVIARSOBRE_"+sGXsfl_65_idx ;
-            cmbSobreEEEstado_Internalname = "SOBREEEESTADO_"+sGXsfl_65_idx ;
-            chkSobreEEACKSobreRecGen_Internalname = "SOBREEEACKSOBRERECGEN_"+sGXsfl_65_idx ;
-            chkSobreEEACKCFERecGen_Internalname = "SOBREEEACKCFERECGEN_"+sGXsfl_65_idx ;
+            subGrid_Setinternalnames( sGXsfl_65_idx ) ;
             // The filter values and attributes given here must match the ones for cursors 1 and 2,
             // so the page read, the retry and the record count all see the same set of rows.
             pr_default.dynParam(0, new Object[]{ new Object[]{
